On a tall screen the space left over by the target layout is split into a band above it and a band below it, but the logo always lands in the upper one. Artwork that reads better with the logo at the bottom, or with one at each end, cannot be set up at all. Let each Show entry choose whether the logo appears in the upper band, the lower band or both, editable in the inspector. Entries already saved in scenes must keep the logo at the top, with the same position and scale as today.

Today the placement comes down to two statements: `TransformTool.LocalPositionY` gives the logo `_CIPositionY`, and then its `localScale` becomes `_CIScale`. Nothing in the chosen `Show` influences either one. A `Show` carries a name, a background texture, a logo texture and a platform, so whoever prepares the artwork can change what the logo looks like but not where it goes.

The worked example in the layout comment shows what that Y means. A 720x1280 target on a 1080x2400 screen becomes 1600 units tall with a letterbox of 320, and Y is `orthographicSize` times (1280 + 160) / 1600, or 0.9 of it. With a centred layout, the 320 units are two bands of 160. The upper one runs from 640 to 800 units above the centre and its middle is 720, which is 0.9 of 800. So the present formula already assumes a centred layout and targets the middle of the upper band, and the lower band is simply left without a logo.

That symmetry makes the lower position cheap: it is the same number negated. I don't need a second formula or a second stored value. I do want the comment to say so, because a reader who sees only 0.9 has to work out for themselves that it is the middle of a band, and a bare minus sign further down would look arbitrary.

The choice belongs on `Show`, not on the controller, since it goes with the artwork: a background drawn with room at the bottom wants its logo there. It also matters that the layout numbers are static and reused by later instances, as the header says. If I folded the choice into `_CIPositionY`, an instance that wants the bottom could leave a negative Y behind for one that wants the top. Keeping the static value as the upper Y and applying the sign per instance avoids that.

I considered a free numeric offset instead of a fixed set of choices. It would be in units that depend on the camera size and the screen ratio, so a value tuned on one device would drift out of the band on another. Three named choices stay centred in a band at any ratio. A second logo object assigned in the inspector would also cover the case with both bands, but every scene would have to be rewired, and that object would need the same cleanup as the first when no letterbox is needed.

For both bands I therefore copy the existing logo object at the point where it is placed. The copy shares the material, so it shows the same texture that was just set through `sharedMaterial`. `Instantiate` produces an object without the original's parent, so I attach it to the same parent and then set local position, rotation and scale explicitly. Otherwise the sideways offset or depth could differ from the first logo as soon as the parent is not at the origin. Only Y is then changed on the copy.

Order matters in two spots. The scale has to be applied to the logo before it is copied, so the copy gets the final size. The copying also has to happen before `this.background.SetActive(true)`, where the present placement already sits; if the logo probably hangs under the background in some scenes, both logos then appear together. Since placement runs after the textures are assigned, neither logo needs separate texture handling.

With an `orthographicSize` of 8 and the 1080x2400 example, the present lines put the logo at local Y 7.2 whatever the entry says. Under the new lines the top choice still gives 7.2, the bottom choice gives -7.2, and the choice of both gives 7.2 for the existing object and -7.2 for its copy. On a 1080x2160 screen the height becomes 1440 and each band is 80, so Y is 8 * 1360 / 1440, about 7.56, and the lower position is about -7.56. The scale is `_CIScale` in every case.

Compatibility rests on the default. Scenes store an enum as its number, so the top choice gets the value 0 and the field is also initialised to it; an entry saved before the field exists resolves to the top either way. I write the numbers out in the enum so that nobody reorders them casually later. The switch sends anything unrecognised to the top as well, which is the safest reading of a stray value.

A test should pin down the local Y for each of the three choices at a known camera size, and that only the choice of both creates a second object. For that object it should check that parent, X, Z, rotation and scale equal those of the first. One more case is worth having: two instances in a row at the same screen size, the first at the bottom and the second at the top, where the second must still get the positive Y.

@@ -1,6 +1,7 @@
 /*
  * On screens taller than the target layout, fills the extra space with a background and a scaled
- * logo sprite; when no letterbox is needed, it destroys both. The layout numbers live in static
+ * logo sprite; when no letterbox is needed, it destroys both. Each Show picks whether the logo sits
+ * in the band above the layout, in the one below it, or in both. The layout numbers live in static
  * fields and are recomputed only when the screen size changes, so later instances reuse them.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 	/// Letterbox height, in target-resolution units, at which the logo is shown at full scale.
 	/// </summary>
 	public static readonly float CI_RESOLUTION			= 240f;
+
+	// ENUM
+	/// <summary>
+	/// Letterbox band that holds the logo. Scenes store the numbers, so keep them as they are.
+	/// </summary>
+	public enum CIPlacement {
+		Top		= 0,
+		Bottom	= 1,
+		Both	= 2
+	}
 
 	// FIELD
     public GameObject background;
@@ -51,7 +62,8 @@
 			// Scales the screen to the target width. For example, a 720x1280 target on a 1080x2400
 			// screen gives scale 0.667, height 1600 and a letterbox of 320, so the letterbox is
 			// enabled. The logo keeps full scale because 320 > 240, and Y is orthographicSize *
-			// (1280 + 160) / 1600, that is, 0.9 of it.
+			// (1280 + 160) / 1600, that is, 0.9 of it. This is the middle of the upper band. The lower
+			// band mirrors it, so only the upper Y is kept and PlaceCI negates it where needed.
 			float scale						= targetResolutionWidth / _screenWidth;
 			float screenResolutionHeight	= _screenHeight * scale;
 		
@@ -78,10 +90,46 @@
 		this.background.renderer.sharedMaterial.mainTexture		= show.background;
 		this.CI.renderer.sharedMaterial.mainTexture				= show.CI;
 		
-		TransformTool.LocalPositionY(this.CI.transform, _CIPositionY);
-		this.CI.transform.localScale							= _CIScale;
+		this.PlaceCI(show.placement);
 
 		this.background.SetActive(true);
+	}
+
+	/// <summary>
+	/// Scales the logo and puts it into the band, or both bands, that the placement asks for.
+	/// </summary>
+	private void PlaceCI(CIPlacement placement) {
+		// The scale comes first because a copy for the second band takes it over.
+		this.CI.transform.localScale	= _CIScale;
+
+		switch(placement) {
+			case CIPlacement.Bottom:
+				TransformTool.LocalPositionY(this.CI.transform, -_CIPositionY);
+				break;
+			case CIPlacement.Both:
+				TransformTool.LocalPositionY(this.CI.transform, _CIPositionY);
+				TransformTool.LocalPositionY(this.CloneCI().transform, -_CIPositionY);
+				break;
+			default:
+				TransformTool.LocalPositionY(this.CI.transform, _CIPositionY);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Copies the logo next to the original, with the same parent and local transform.
+	/// </summary>
+	private GameObject CloneCI() {
+		Transform source		= this.CI.transform;
+		GameObject clone		= (GameObject)Instantiate(this.CI);
+
+		// Instantiate does not keep the parent, so the local values are set again after attaching.
+		clone.transform.parent			= source.parent;
+		clone.transform.localPosition	= source.localPosition;
+		clone.transform.localRotation	= source.localRotation;
+		clone.transform.localScale		= source.localScale;
+
+		return clone;
 	}
 
 	// CLASS
@@ -91,5 +139,6 @@
 		[Tooltip("배경")]			public Texture2D background;
 		[Tooltip("CI")]				public Texture2D CI;
 		[Tooltip("플랫폼")]			public Platform platform = Platform.All;
+		[Tooltip("CI 위치")]			public CIPlacement placement = CIPlacement.Top;
 	}
 }
